GetChildEnums and GetChildEnumsBatch each have their own copy of the same work. Both fetch the recursive children and the root, pick an ordering, and turn each enumeration into an EMObject. The copies differ only in which ordering and label they choose. The full path is also built twice for every entry whenever it is both the sort key and the label. A change to how child lists are built has to be made in both places and can easily drift. The wanted outcome is one shared way of building the flat child list. Every existing ordering, label and result order must stay exactly as it is for both endpoints.

Both flat-list endpoints do the same four steps. They call GetChildEnumerations with TraversalDepth.Recursive, fetch the root with GetEnumeration, order the children, and project each one into an EMObject with EnumId, EnumName and DisplayName. The only differences are which sort key is used and whether DisplayName carries the full path. GetChildEnums spreads this over an if/else-if/else chain and a foreach. GetChildEnumsBatch repeats it inside each task's lambda with its own two-way if/else and a Select. The root-fetching comment in GetChildEnums explains something the batch copy silently relies on too. That is the kind of drift I want to stop.

There is a second, smaller waste. Whenever the full path is both the sort key and the label, MPEnumHelpers.GetFullPath runs twice per entry: once inside OrderBy and once in the projection. The existing comment even says so. Take a root whose recursive children are Network, Hardware and Printer. With sortByDisplayName and showFullPath both true, GetChildEnums makes three path calls during the sort (OrderBy evaluates each key once) and three more while building results, six in all. The batch endpoint with sortByDisplayName false does the same. Each path is a walk over childEnums, so building it once per entry is the natural simplification.

I plan one private helper that takes the root id, an ordering, whether to label with the full path, and showRootName. It does the fetch, computes each entry's full path once when either the label or the sort needs it, orders, and projects. The ordering is a small private nested enum with three values: Ordinal, DisplayName and FullPath. Those are exactly the three sort keys that appear across the two methods today. I prefer this to passing a key selector. A selector would have to return object or be generic over the key type, and it would hide the fact that there are only three orderings. A private enum and a private method are not routed as actions, so the controller's public surface stays as it is.

The mapping has to reproduce the current decisions exactly. For GetChildEnums, both flags true gives FullPath. sortByDisplayName alone gives DisplayName. Anything else gives Ordinal, including showFullPath alone, which keeps ordinal order but still labels with paths. The label flag is showFullPath as passed. For the batch, sortByDisplayName true gives DisplayName and false gives FullPath, and the label is always the full path. That matches the doc comment saying every DisplayName there is the full path.

Ordering results must not shift. OrderBy is stable, and the keys are the same values as before: the same GetFullPath string, the same DisplayName, the same Ordinal. So ties keep the order GetChildEnumerations returned them in. String keys still go through the default comparer, as they did. When no path is needed, such as sorting by display name without showFullPath, the path field stays null and is never read. That avoids the path work the old code also skipped in that case. I assume GetFullPath is a pure function of its arguments, which its use as a sort key already requires, so calling it once instead of twice changes no output.

The batch endpoint keeps its task-per-id structure, the Start call, WaitAll, the AggregateException handling and the join in enumIds order. Only the lambda body collapses to a call into the helper. The comment about each lambda capturing its own enumId stays true, because the loop variable is still captured per iteration. GetChildEnums keeps its Tracer scope and returns the helper's list from inside it. The comment about full-path sorting needing both flags moves beside the line that picks the ordering, where it is still accurate. The comment about recomputing the path no longer holds, so it goes away, and a short note in the helper says the path is built once.

Take the three-child example with showFullPath true and sortByDisplayName false. Today GetChildEnums returns the entries in ordinal order, labelled with their paths, after three path calls. Afterwards it returns the same list after the same three calls. With both flags true it returns the same path-sorted list as now, but after three calls instead of six. A batch of two ids behaves the same way per id and still concatenates the results in input order.

A test should pin all of this down. For GetChildEnums it should cover the four flag combinations on a small tree with deliberately conflicting ordinal, display-name and path orders, and check both the sequence and the DisplayName values. For the batch it should check both sortByDisplayName values, that labels are paths in both, and that a repeated id still yields its children twice in input order. showRootName should be checked with both values to confirm it still reaches GetFullPath.

@@ -25,6 +25,13 @@
 {
     public partial class SDKController : Controller
     {
+        private enum ChildEnumOrder
+        {
+            Ordinal,
+            DisplayName,
+            FullPath
+        }
+
         [HttpGet,
             ActionName("GetEnums")]
         public JArray GetEnums(Guid enumId)
@@ -83,42 +90,13 @@
         {
             using (new Tracer())
             {
-                List<EMObject> resultObjects = new List<EMObject>();
-
-                IList<ManagementPackEnumeration> childEnums = sdkService.MG.EntityTypes.GetChildEnumerations(enumId, TraversalDepth.Recursive);
-                // The root is fetched separately because a recursive child query does not include
-                // it, and GetFullPath needs it to build each path.
-                ManagementPackEnumeration rootEnum = sdkService.MG.EntityTypes.GetEnumeration(enumId);
-
-                IOrderedEnumerable<ManagementPackEnumeration> orderedEnums;
                 // Full-path sorting happens only when both flags are set; showFullPath alone keeps
                 // ordinal order while still labelling entries with their paths.
-                if (sortByDisplayName && showFullPath)
-                {
-                    orderedEnums = childEnums.OrderBy(e => MPEnumHelpers.GetFullPath(childEnums, rootEnum, e, showRootName));
-                }
-                else if (sortByDisplayName)
-                {
-                    orderedEnums = childEnums.OrderBy(e => e.DisplayName);
-                }
-                else
-                {
-                    orderedEnums = childEnums.OrderBy(e => e.Ordinal);
-                }
+                ChildEnumOrder order = sortByDisplayName
+                    ? (showFullPath ? ChildEnumOrder.FullPath : ChildEnumOrder.DisplayName)
+                    : ChildEnumOrder.Ordinal;
 
-                foreach (ManagementPackEnumeration curEnum in orderedEnums)
-                {
-                    // DisplayName is the full path only when showFullPath is set, and it is
-                    // computed again here rather than reused from the sort key.
-                    resultObjects.Add(new EMObject
-                    {
-                        { "EnumId", curEnum.Id },
-                        { "EnumName", curEnum.Name },
-                        { "DisplayName", showFullPath ? MPEnumHelpers.GetFullPath(childEnums, rootEnum, curEnum, showRootName) : curEnum.DisplayName }
-                    });
-                }
-
-                return resultObjects;
+                return this.BuildChildEnumList(enumId, order, showFullPath, showRootName);
             }
         }
 
@@ -137,33 +115,11 @@
                     // Each lambda captures its own enumId, because a foreach variable is scoped to
                     // a single iteration, so each task queries a different root.
                     Task<List<EMObject>> newTask =
-                        new Task<List<EMObject>>(() =>
-                        {
-                            List<EMObject> resultObjects = new List<EMObject>();
-
-                            IList<ManagementPackEnumeration> childEnums = sdkService.MG.EntityTypes.GetChildEnumerations(enumId, TraversalDepth.Recursive);
-                            ManagementPackEnumeration rootEnum = sdkService.MG.EntityTypes.GetEnumeration(enumId);
-
-                            IOrderedEnumerable<ManagementPackEnumeration> orderedEnums;
-                            if (sortByDisplayName)
-                            {
-                                orderedEnums = childEnums.OrderBy(e => e.DisplayName);
-                            }
-                            else
-                            {
-                                orderedEnums = childEnums.OrderBy(e => MPEnumHelpers.GetFullPath(childEnums, rootEnum, e, showRootName));
-                            }
-
-                            return orderedEnums.Select((ManagementPackEnumeration curEnum) =>
-                            {
-                                return new EMObject
-                                {
-                                    { "EnumId", curEnum.Id },
-                                    { "EnumName", curEnum.Name },
-                                    { "DisplayName", MPEnumHelpers.GetFullPath(childEnums, rootEnum, curEnum, showRootName) }
-                                };
-                            }).ToList();
-                        });
+                        new Task<List<EMObject>>(() => this.BuildChildEnumList(
+                            enumId,
+                            sortByDisplayName ? ChildEnumOrder.DisplayName : ChildEnumOrder.FullPath,
+                            true,
+                            showRootName));
 
                     taskList.Add(newTask);
                     // Tasks start as soon as they are created, so lookups for later ids overlap
@@ -199,5 +155,33 @@
                 return listObjects;
             }
         }
+
+        private List<EMObject> BuildChildEnumList(Guid enumId, ChildEnumOrder order, bool showFullPath, bool showRootName)
+        {
+            IList<ManagementPackEnumeration> childEnums = sdkService.MG.EntityTypes.GetChildEnumerations(enumId, TraversalDepth.Recursive);
+            // The root is fetched separately because a recursive child query does not include
+            // it, and GetFullPath needs it to build each path.
+            ManagementPackEnumeration rootEnum = sdkService.MG.EntityTypes.GetEnumeration(enumId);
+
+            // Each full path is built at most once and serves as both sort key and label.
+            bool needsFullPath = showFullPath || order == ChildEnumOrder.FullPath;
+            var entries = childEnums.Select(e => new
+            {
+                Enum = e,
+                FullPath = needsFullPath ? MPEnumHelpers.GetFullPath(childEnums, rootEnum, e, showRootName) : null
+            }).ToList();
+
+            var orderedEntries =
+                order == ChildEnumOrder.FullPath ? entries.OrderBy(x => x.FullPath)
+                : order == ChildEnumOrder.DisplayName ? entries.OrderBy(x => x.Enum.DisplayName)
+                : entries.OrderBy(x => x.Enum.Ordinal);
+
+            return orderedEntries.Select(x => new EMObject
+            {
+                { "EnumId", x.Enum.Id },
+                { "EnumName", x.Enum.Name },
+                { "DisplayName", showFullPath ? x.FullPath : x.Enum.DisplayName }
+            }).ToList();
+        }
     }
 }
